Writing register fields can silently damage neighbouring fields. When a user types a value that is negative or too large for a field's bit length, the value is shifted into place without being limited to the field. Its extra bits then spill into the other fields of the same 16-bit word, and that corrupted word is written to the device. Any field whose value does not fit its width should be left out of the write. The user should get a message that names the address, the field and the largest value the field allows. Valid fields should still be written as they are today.

Today the first pass treats a row as changed when its SetValue cell differs from its CurValue cell. For each changed row it builds a run of valueLength one-bits and shifts it to startPos. It then inverts the run into a mask that clears only that field. The word for the address is the old word ANDed with the mask, plus Convert.ToInt32(setValue) << startPos. The mask clears the field, but nothing limits the value being added. Any bits of the value above valueLength land outside the field.

Take a field at start 4 with length 3, and a Tag base of 0xFF. Setting it to 2 gives 0x8F + 0x20 = 0xAF, as the existing comment says. Setting it to 9 gives 0x8F + 0x90 = 0x11F, so bit 8 is turned on even though it belongs to another field. Setting it to -1 gives 0x8F + (-16) = 0x7F. The field now reads 7 and bit 7, which lies outside it, has been cleared. Both words pass through the ushort cast and go to Mediator.Write, and the user sees the usual success message.

The run of one-bits the loop already builds is exactly the largest value the field can hold. For length 3 that is 0x7. So I keep that loop and give its result a name, fieldMax. I parse the set value once into fieldValue and compare it against zero and fieldMax. Only after that do I build the inverted mask from fieldMax << startPos. The merge lines then use fieldValue instead of converting setValue a second time. Their arithmetic is the same for every value that passes the check.

I considered quietly masking the value to the field width, using fieldValue & fieldMax. That would stop the spill, but it would write something other than what the user typed. A 9 would become a 1 with no warning, which is worse for a register tool. Clamping to fieldMax has the same problem. Rejecting the field and saying so is the only choice that never sends a value the user did not ask for.

A rejected field is skipped with continue, before DisplayCellColor(i), so its cell is not marked as written. It also never touches _addressDict, so its bits in the word keep the base value. If other changed fields share the address, they are still merged and written. If the rejected field would have been the first at that address, the next valid field starts the word from its own Tag. That Tag is probably the same register word as read, so the result should match what the field would have built on. If the rejected field is the only change at an address, nothing is written there at all.

The rejections are collected in a list during the pass and reported before the write loop, one CallbackMessage each. This keeps them ahead of the per-address write results. The message uses titleName, which the pass already reads but never used. It reads "Skip Address: " followed by the address, " Name: " with the field name, " Value：" with the typed value, and " Max：" with fieldMax. This follows the shape of the existing write message. I do not send these through GetLanguageText, because that would need new keys in the language data, and the write message already mixes literal text with translated status words.

Error handling is unchanged. A non-numeric set value now throws at the single Convert.ToInt32(setValue) call instead of inside the merge. The same catch shows the same message box, and the text of that box does not change. Messages for valid writes keep their text and order, and a state code of 0 is still the only success.

There are a few edge cases. With valueLength 0, fieldMax is 0, so only 0 is accepted. Before, any value was simply added at startPos, so this is now stricter. That is correct, because a zero-width field cannot hold anything. Lengths of 32 or more would make 1 << j wrap, as they already do. For 16-bit registers that should not happen, and I leave that behaviour alone. A value exactly equal to fieldMax, such as 7 at length 3, must be accepted, so the check is strictly greater than.

The file header says how words are built, so it needs a sentence about the rejection. The mask comment has to be split, since the run of one-bits now also serves as the bound. The comment about merging fields at one address still holds, because its 0xAF example uses a value that fits.

Tests should check several cases. A field at start 4, length 3, base 0xFF, set to 2 should still produce 0xAF. Set to 7, it should produce 0xFF. Set to 9 or to -1, it should produce one skip message with Max：7, no write for that address, and no cell colouring. A second valid field at the same address as a rejected one should still be written with the rejected field's bits untouched. Finally, the skip messages should appear before any write message.

@@ -2,8 +2,10 @@
  * Writes edited register fields from the grid to the device, combining the fields that share an
  * address into one 16-bit word per address. The first pass builds, for each hex address, a word
  * that starts from a cell's Tag value and has each changed field's bits replaced. The second pass
- * sends each word through Mediator.Write and reports the result. Any exception stops the rest of
- * the work and shows a message box.
+ * sends each word through Mediator.Write and reports the result. A changed field whose value is
+ * negative or does not fit in its bit length is left out of its word and reported through
+ * CallbackMessage before any write, so it cannot spill into neighbouring fields. Any exception
+ * stops the rest of the work and shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
             try
             {
                 Dictionary<string, int> _addressDict = new Dictionary<string, int>(); // 地址字典<地址,值>
+                List<string> _rejectedList = new List<string>(); // 超出位宽的字段
                 for (int i = 0; i < dgvRegister.Rows.Count; i++)
                 {
                     Thread.Sleep(10);
@@ -34,31 +37,46 @@
                             string titleName = dgvRegister.Rows[i].Cells[NameIndex].Value.ToString();
                             int startPos =Convert.ToInt32(dgvRegister.Rows[i].Cells[StartIndex].Value.ToString());
                             int valueLength =Convert.ToInt32(dgvRegister.Rows[i].Cells[LengthIndex].Value.ToString());
-                            // Builds a run of valueLength one-bits, shifts it to startPos and
-                            // inverts it, so the & clears only this field; for example, length 3
-                            // at start 4 gives 0x7, then 0x70, then a mask with just those bits
-                            // zero.
-                            int mask = 0;
+                            // Builds a run of valueLength one-bits, which is also the largest
+                            // value the field can hold; for example, length 3 gives 0x7.
+                            int fieldMax = 0;
                             for (int j = 0; j < valueLength; j++)
                             {
-                                mask += 1 << j;
+                                fieldMax += 1 << j;
                             }
-                            mask = ~(mask << startPos); // 取反
+                            int fieldValue = Convert.ToInt32(setValue);
+                            // A value that is negative or wider than the field would spill into
+                            // the neighbouring bits of the word, so the field is reported and
+                            // left out of the write; its cell is not marked as written.
+                            if (fieldValue < 0 || fieldValue > fieldMax)
+                            {
+                                _rejectedList.Add("Skip Address: " + writeAddress + " Name: " + titleName + " Value：" + setValue + " Max：" + fieldMax);
+                                continue;
+                            }
+                            // Shifts the run to startPos and inverts it, so the & clears only
+                            // this field; for example, length 3 at start 4 gives 0x70, then a
+                            // mask with just those bits zero.
+                            int mask = ~(fieldMax << startPos); // 取反
                             // A later field at an address already seen builds on the merged word,
                             // so several fields in one register go out as one write, and only the
                             // first field uses its Tag as the base; for example, base 0xFF with a
                             // field at start 4, length 3, set to 2 gives 0x8F + 0x20 = 0xAF.
                             if (_addressDict.ContainsKey(writeAddress))
                             {
-                                _addressDict[writeAddress] = (_addressDict[writeAddress] & mask) + (Convert.ToInt32(setValue) << startPos);
+                                _addressDict[writeAddress] = (_addressDict[writeAddress] & mask) + (fieldValue << startPos);
                             }
                             else
                             {
-                                _addressDict.Add(writeAddress, (Convert.ToInt32(oldValue) & mask) + (Convert.ToInt32(setValue) << startPos));
+                                _addressDict.Add(writeAddress, (Convert.ToInt32(oldValue) & mask) + (fieldValue << startPos));
                             }
                             DisplayCellColor(i);
                         }
                     }
+                }
+                // Rejected fields are reported before any write, one message each.
+                foreach (string _rejected in _rejectedList)
+                {
+                    CallbackMessage(_rejected);
                 }
                 foreach (KeyValuePair<string, int> _keyValuePair in _addressDict)
                 {
